The IDEA code can only transform the first 8 bytes of an array, in place. Anyone whose data sits further into a larger buffer, or spans several blocks, has to copy each block out and back around every call. Let callers transform a run of whole consecutive blocks, reading from a chosen position in one array and writing to a chosen position in the same or another array, with correct results even when the two runs overlap. A run that does not fit should be refused with an ArgumentOutOfRangeException before any output changes. Existing single-block calls must keep working as they do.

CipherBlock takes an array and a schedule, and nothing that says where in the array to work. It reads its four words at the fixed offsets 0, 2, 4 and 6 and writes them back at the same fixed offsets. That suits an array that is exactly one block, and is awkward for anything else, because the position is built into the routine.

The cost falls on the caller. The transform code in this program calls CipherBlock with an array named ago, once with a schedule from ExpandKey and elsewhere with one from InvertKey. That array is probably a small scratch block filled and emptied around each call. The word helpers already accept an offset, so the limit is not in them. Only the block routine withholds the position from its callers.

A concrete case is a 24-byte array holding an 8-byte prefix followed by two blocks. Today CipherBlock on that array transforms bytes 0 to 7, which is the prefix, and leaves the two blocks alone. No argument changes that. With the new entry point, the caller gives input offset 8, output offset 8 and a count of 2. The blocks at 8 to 15 and 16 to 23 are transformed, and the prefix is neither read nor written.

I want the arithmetic to exist once. So the body of CipherBlock moves to a private overload that takes an input array and offset and an output array and offset, while the two-argument form becomes a single call to it with the same array and offset 0 on both sides. The reads still land on 0, 2, 4 and 6 and the writes on the same places in the same order, so existing callers get the same bytes. An array that is too short still fails in the word reads, as it does now.

I could stop at a single-block form with offsets, but each caller would then write its own loop over the blocks, and the loop is where the mistakes live. The run-level method is therefore what I make available to the rest of the program, and the offset form stays private. It takes whichever schedule it is handed, just as the present routine does, so it serves encryption and decryption alike without a direction argument.

Overlap is the first of those mistakes. Within one block there is no trouble, since all four words are read into locals at the top and nothing is written until the output step at the end. Across blocks, order matters. Take two blocks at offset 0 to be written at offset 4 of the same array. Going forwards, the first result fills bytes 4 to 11, which destroys bytes 8 to 11, the first half of the second block, before that block is read.

Going from the last block to the first cures that case. The second block is read from 8 to 15 and written to 12 to 19, and then the first is read from 0 to 7 and written to 4 to 11. Nothing is lost, because by the time bytes 8 to 11 are overwritten they have been used. When the output starts at or before the input, the forward order is the safe one by the same argument. So I pick the direction from two facts: whether both arguments are the same array, and whether the output offset is the larger. Since every block is transformed on its own, the order has no influence on the result, and I need no temporary copy of the data.

The second mistake is running off the end part of the way through. If the loop simply ran until an index failed, a 20-byte array with offset 8 and a count of 2 would have its first block transformed in place and then throw, leaving data that is half converted. I check both runs before the loop starts instead. Here 12 bytes remain after the offset, which is room for one block, so a count of 2 is refused and the array stays as it was.

The check compares the count with the remaining space divided by 8, not the count times 8 with the space. In 32-bit arithmetic a count of 536870912 multiplied by 8 wraps to 0, and a test on the product would let it through. The division cannot overflow, because the offset has already been confirmed to lie between 0 and the array length. A count of 0 is valid and does nothing, even with an offset equal to the length, which is what a caller with an empty tail would expect. Negative values are refused with the name of the argument at fault.

I leave the schedule alone. A schedule that is too short still fails while it is being indexed, as it does for a single block today, and this can happen after the first word has been written. The promise that output is untouched covers bad ranges only, and I prefer to keep it that narrow. Likewise I do not pad or accept a trailing partial block: the count is in whole blocks, and what to do with leftover bytes belongs to the calling mode.

The comments need to follow. The file header says the class works on one 8-byte block, which becomes too narrow, so it should describe the run as well. The note about the subkeys and the x3 and x2 order belongs with the private overload that now holds the rounds, and that is also the place to record that a block is read completely before it is written.

Tests should pin down that a run of several blocks equals separate CipherBlock calls on copies of each block, for both an encryption and a decryption schedule. Shifted overlaps deserve a case in each direction, for instance by 4 bytes up and 4 bytes down, compared with the result in a separate array. I would also check that bytes outside the output run keep their values, that a count one too large throws with the output unchanged, and that a count of 0 at the very end is accepted.

@@ -1,14 +1,19 @@
 /*
- * Implements IDEA on one 8-byte block, working on four big-endian 16-bit words. ExpandKey turns
+ * Implements IDEA on 8-byte blocks, each handled as four big-endian 16-bit words. ExpandKey turns
  * key bytes into the encryption schedule, and InvertKey turns the same key bytes into a decryption
  * schedule. CipherBlock transforms a block in place with whichever 52-word schedule it is given,
- * so one routine serves both directions. Multiply and Inverse work modulo 65537, with 0 standing
- * for 65536.
+ * so one routine serves both directions. CipherBlocks does the same for a run of consecutive
+ * blocks, read from one position and written to another. Multiply and Inverse work modulo 65537,
+ * with 0 standing for 65536.
  */
+using System;
+
 namespace Ciphers
 {
     internal sealed class IdeaCipher : BlockCipher
     {
+        private const int BytesPerBlock = 8;
+
         private static ushort ReadWord(byte[] data, int offset)
         {
             ushort word = (ushort)((ushort)(data[offset] << 8) & 65280 | data[offset + 1] & 255);
@@ -19,6 +24,23 @@
         {
             data[offset] = (byte)(word >> 8);
             data[offset + 1] = (byte)word;
+        }
+
+        /// <summary>
+        /// Checks that a run of whole blocks lies inside the array. The count is compared with the
+        /// remaining space divided by the block size, because multiplying the count could overflow.
+        /// </summary>
+        private static void CheckRun(byte[] data, int offset, int blockCount, string offsetName)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName);
+            }
+
+            if (blockCount < 0 || blockCount > (data.Length - offset) / BytesPerBlock)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+            }
         }
 
         /// <summary>
@@ -80,15 +102,24 @@
         }
 
         /// <summary>
+        /// Transforms the first 8 bytes of block in place.
+        /// </summary>
+        internal static void CipherBlock(byte[] block, ushort[] subKeys)
+        {
+            CipherBlock(block, 0, block, 0, subKeys);
+        }
+
+        /// <summary>
         /// Each of the 8 rounds uses 6 subkeys and the output step uses 4, for 52 in all. Writing
-        /// x3 before x2 undoes the swap made by the last round.
-        /// </summary>
-        internal static void CipherBlock(byte[] block, ushort[] subKeys)
-        {
-            ushort x1 = ReadWord(block, 0);
-            ushort x2 = ReadWord(block, 2);
-            ushort x3 = ReadWord(block, 4);
-            ushort x4 = ReadWord(block, 6);
+        /// x3 before x2 undoes the swap made by the last round. The whole block is read before
+        /// anything is written, so the input and output positions may overlap.
+        /// </summary>
+        private static void CipherBlock(byte[] input, int inputOffset, byte[] output, int outputOffset, ushort[] subKeys)
+        {
+            ushort x1 = ReadWord(input, inputOffset);
+            ushort x2 = ReadWord(input, inputOffset + 2);
+            ushort x3 = ReadWord(input, inputOffset + 4);
+            ushort x4 = ReadWord(input, inputOffset + 6);
             int keyIndex = 0;
             ushort t1, t2;
             for (int round = 8; round > 0; round--)
@@ -110,11 +141,29 @@
             }
 
             x1 = Multiply(x1, subKeys[keyIndex++]);
-            WriteWord(x1, block, 0);
-            WriteWord((ushort)(x3 + subKeys[keyIndex++] & 65535), block, 2);
-            WriteWord((ushort)(x2 + subKeys[keyIndex++] & 65535), block, 4);
+            WriteWord(x1, output, outputOffset);
+            WriteWord((ushort)(x3 + subKeys[keyIndex++] & 65535), output, outputOffset + 2);
+            WriteWord((ushort)(x2 + subKeys[keyIndex++] & 65535), output, outputOffset + 4);
             x4 = Multiply(x4, subKeys[keyIndex]);
-            WriteWord(x4, block, 6);
+            WriteWord(x4, output, outputOffset + 6);
+        }
+
+        /// <summary>
+        /// Transforms blockCount consecutive blocks, each on its own, from input at inputOffset to
+        /// output at outputOffset. Both runs are checked before the first byte is written. They may
+        /// overlap: when the output starts later in the same array, the blocks are taken from last
+        /// to first, so that no block is overwritten before it has been read.
+        /// </summary>
+        internal static void CipherBlocks(byte[] input, int inputOffset, byte[] output, int outputOffset, int blockCount, ushort[] subKeys)
+        {
+            CheckRun(input, inputOffset, blockCount, nameof(inputOffset));
+            CheckRun(output, outputOffset, blockCount, nameof(outputOffset));
+            bool backwards = ReferenceEquals(input, output) && outputOffset > inputOffset;
+            for (int done = 0; done < blockCount; done++)
+            {
+                int start = (backwards ? blockCount - 1 - done : done) * BytesPerBlock;
+                CipherBlock(input, inputOffset + start, output, outputOffset + start, subKeys);
+            }
         }
 
         /// <summary>
